On the golden-balls tab, every golden-ball pack looks the same. The player has no hint about which one grants the most golden balls, so the biggest pack does not stand out. I would like the store to mark that pack with the existing star icon and add a short localised "best value" line to its description.

The mark should only appear when one pack actually grants more than another. Designers should be able to switch it off from the inspector. Other tabs, the extra free-coins and remove-ads cards, and all purchase behaviour should stay exactly as they are today.

Today loadStore copies every in-app product with a positive monedes value into the products array, keeping list order. It then lays out one card per product, followed by the extra cards. Each product card gets the same golden-ball icon and a BUY button. Its description repeats the same localised "price golden balls" text that is used for the title. Nothing sets one pack apart from another, so on the golden-balls tab the largest pack is just another card in the row.

The file already has a visual marker for this. star[offset] is created for every card in loadStore at npos + 80, npos2 - 55, but CustomGUI only draws it when selected_type == 3. I can reuse that object on the golden-balls tab for the one chosen card. No new texture or layout work is needed, and the star stays where it already sits on each card.

The choice belongs in loadStore, next to the products array it depends on. loadStore runs on every rebuild: from CustomStart, after a tab change from the not-enough popups, and after a purchase request. That means the mark is recomputed whenever the product set or the tab changes. I will keep the chosen card in a private int that starts at -1. I will reset it to -1 at the top of each computation, so a value from an earlier tab cannot carry over. For example, confirming the not-enough-money popup sets selected_type to 5 and rebuilds; after that the mark must disappear.

Products fill the first products_count cards, and the layout loop's own comment says i equals offset in the product branch. So the index into products is also the card index. The product branch can compare offset against the chosen index directly, and so can the drawing loop.

I considered ranking by price per golden ball. But price is a store string handed straight to GUI.Label, not a number I can divide, so that is not possible here. "Most golden balls" is what the cards already display, and it needs nothing beyond monedes.

Ties need a rule. I pick the first product in list order with the largest monedes. I also track the smallest, and mark nothing unless the largest is strictly greater than the smallest. When every pack grants the same amount, no card really stands out, and a star on the first one would mislead. I compare products by index rather than copying monedes into a local variable. That way the code does not depend on whether monedes is an int or a float. With a single product the loop has nothing to compare, so I guard with products_count > 1 and leave the mark at -1.

Examples: with monedes of 100, 500 and 1200, today the three cards look identical. After the change, card 2 gets the star and the extra "best value" line under its description. With 1200, 500 and 1200, card 0 is marked. With 500 and 500, nothing is marked. The extra cards are never candidates, because the computation only looks at the products array.

Only the golden-balls tab lets a buy press lead to a purchase: apart from reporting the facilities tutorial step, CustomGUI only handles the press when selected_type is 0. Badging a pack on a tab where it cannot be bought would be noise, so the computation only runs when selected_type is 0. The draw condition also checks selected_type == 0, because selected_type is static and could change before the next rebuild. The facilities tab keeps drawing the star on every card as it does now. Star players, which the tests open with selected_type 4, is untouched.

For the opt-out I add a public bool, defaulting to true, that the inspector can turn off. The class is already Serializable, and its other options, such as shrink, are public fields. The description line comes from LocaleManager.getLiteral("best value"). That key probably still needs entries in the locale data, so I will have to check how getLiteral treats a missing key. The appended text goes after a newline on caracteristicasdesc, which is drawn with the centered label style in the area that already holds the description. The numgold label, the titles, the buy buttons and the purchase routing do not change. I also extend the file header comment with a sentence about the marker, so it still describes what the store draws.

A test should set selected_type to 0 and supply products with distinct amounts, then check that exactly the card with the largest monedes is marked and that its description gains the line. It should also cover equal amounts and a single product (no mark), a tie at the top (the earlier product wins), a non-zero tab (no mark), and the inspector flag switched off (no mark).

@@ -5,7 +5,8 @@
  * getExtraStoreSlotsCount and loadFreeCoinsSlot. CustomGUI draws each card and routes a buy press
  * by card index either to a product purchase or to the extra slot's action. The static
  * selected_type, shared across instances, picks the tab, and the popups change it before the store
- * is rebuilt.
+ * is rebuilt. On the golden-balls tab, the pack that grants the most golden balls can be marked as
+ * best value with the star icon and an extra line in its description.
  */
 using UnityEngine;
 
@@ -69,6 +70,18 @@
 	const int EXTRA_SLOT_FREE_COINS = 1;
 	const int EXTRA_SLOT_REMOVE_ADS = 5;
 
+	/// <summary>
+	/// When true, the golden-balls tab marks the product that grants the most golden balls with the
+	/// star icon and a "best value" line under its description. Can be switched off in the inspector.
+	/// </summary>
+	public bool highlight_best_value = true;
+
+	/// <summary>
+	/// Card index of the product marked as best value, or -1 when no card is marked. Product cards
+	/// come first, so this is also the index into products.
+	/// </summary>
+	private int best_value_index = -1;
+
 	private string [] type_names = new string[]{		
 		"golden balls", //0
 		"accessories", //1
@@ -199,6 +212,20 @@
 			}
 		}
 
+		// Marks the product that grants the most golden balls, on the golden-balls tab only. On a
+		// tie the first one in list order keeps the mark, and nothing is marked when every product
+		// grants the same amount, since no card then stands out.
+		best_value_index = -1;
+		if (highlight_best_value && selected_type == 0 && products_count > 1){
+			int most = 0;
+			int least = 0;
+			for (int k = 1; k < products_count; k++){
+				if (products[k].monedes > products[most].monedes) most = k;
+				if (products[k].monedes < products[least].monedes) least = k;
+			}
+			if (products[most].monedes > products[least].monedes) best_value_index = most;
+		}
+
 		// Card count is extra slots plus products; for example, 3 products and 2 extra slots give
 		// 5 cards, with the extras at indices 3 and 4.
 		elements+= products_count;
@@ -258,6 +285,11 @@
 				numgoldballs[offset] = ""+p.price;
 				
 				caracteristicasdesc[offset] = LocaleManager.getLiteral("price golden balls", "price_gb", formatNumber(""+p.monedes));
+
+				// The best-value pack gets an extra line under its description.
+				if (offset == best_value_index){
+					caracteristicasdesc[offset] += "\n" + LocaleManager.getLiteral("best value");
+				}
 				
 				i++;	
 			
@@ -374,7 +406,9 @@
 			
 			box[offset].draw();
 				
-			if(selected_type == 3)
+			// The star marks every card on the facilities tab, and the best-value pack on the
+			// golden-balls tab.
+			if(selected_type == 3 || (selected_type == 0 && offset == best_value_index))
 				star[offset].draw();
 
 			goldenball[offset].draw();
